Moving between loan accounts on the application detail screen feels heavier than it should. Every refresh clears the loan master dataset, which many controls are bound to, and then reloads it. While this happens, each row change goes through constraint checks, index upkeep and change notifications one at a time. Refreshing a record should do this work once per refresh, not once per row.

view() runs on every navigation and every refresh, and after every save. It clears loanMastDS and then refills it. In the ModifyPrepare case the rows come from modifiedDS through Common.Utility.dumpDSToDS. In every other case they come from SetPrimaryId followed by fill(), which calls loanMastBL.fillByID and then fillExtraTablesByID against the same instance. That instance is the one the base form has as baseTempDS, and bindControls has probably bound most of the screen to it. Throughout this sequence every table is in normal mode. Each cleared or inserted row updates the table's indexes, is checked against the typed dataset's keys and relations, and raises a change notification that the bound controls react to.

What I want is a load mode around the whole clear-and-refill. I switch EnforceConstraints off, put every table of loanMastDS through BeginLoadData, run the existing branch unchanged, then call EndLoadData on each table and restore EnforceConstraints to the value it had before. The branch stays inside try/finally. If fillByID or dumpDSToDS throws, the dataset must not stay stuck in load mode, because the next view() would then run against half-disabled tables. I keep the begin and end logic in two small private helpers next to fill(), so view() only gains the saved EnforceConstraints value, the two helper calls and the try/finally.

I considered putting this inside fill() alone. That would leave the ModifyPrepare branch and the Clear call outside the load scope. Clear is probably the part that triggers the most binding churn, so the wrapper belongs in view(). Any table adapters behind fillByID probably already enter load mode for the single table they fill. Even so, they cannot defer the cross-table relation checks between AcMast and the extra tables, and they do not cover rows copied by dumpDSToDS.

Take a record where fillExtraTablesByID loads twenty rows into a table related to AcMast. Today, each of those twenty rows is checked against the relation as it arrives, the indexes are rebuilt incrementally, and a notification goes out for every row. With the new lines, the rows are written in bulk and the constraints are validated once, when EnforceConstraints goes back to true at the end. For a record whose data is consistent the end result is identical. loanMastDS holds the same rows, baseTempDS still points to it, and setControls, refreshcheckingCtrls and the buttonModifyParty enablement run afterwards exactly as before.

The edge case is inconsistent data. A duplicate key or orphaned child row used to raise ConstraintException in the middle of the fill. It now raises when the tables leave load mode, still inside view() and before setControls. Callers therefore see the same exception type from the same method. If a fill error and a constraint error both occur, the one from the finally block can mask the first, which I accept as the price of never leaving the dataset in load mode. A test should open a record by ID, call view() twice, and confirm that loanMastDS has the same row counts both times with EnforceConstraints still true. It should also confirm that an exception thrown during fill leaves EnforceConstraints at its original value.

@@ -584,21 +584,32 @@
             base.view();
             //for fill operation, From remark Form one operation is performed which fetches List from the database 
             //so dataset is dumped inside it, for this refreshing is also made during following else block
-            loanMastDS.Clear();
-            if (action == Common.ActionEnum.ModifyPrepare)
-            {
-                // During ModifyPrepare the pending edits in modifiedDS are copied into loanMastDS
-                // instead of being reloaded from the database, and baseTempDS is pointed at
-                // loanMastDS again.
-                Common.Utility.dumpDSToDS(modifiedDS, loanMastDS);
-                baseTempDS = loanMastDS;
-            }
-            else
-            {
-                // Runs on the cleared dataset before fill reloads the master and extra tables for
-                // displayID.
-                BusinessRules.BusinessHelper.SetPrimaryId(loanMastDS);
-                fill();
+            // The clear and refill run with every table in load mode, so constraints, indexes and
+            // binding notifications are handled once at the end instead of for each row.
+            bool enforceConstraints = loanMastDS.EnforceConstraints;
+            beginLoanMastLoad();
+            try
+            {
+                loanMastDS.Clear();
+                if (action == Common.ActionEnum.ModifyPrepare)
+                {
+                    // During ModifyPrepare the pending edits in modifiedDS are copied into loanMastDS
+                    // instead of being reloaded from the database, and baseTempDS is pointed at
+                    // loanMastDS again.
+                    Common.Utility.dumpDSToDS(modifiedDS, loanMastDS);
+                    baseTempDS = loanMastDS;
+                }
+                else
+                {
+                    // Runs on the cleared dataset before fill reloads the master and extra tables for
+                    // displayID.
+                    BusinessRules.BusinessHelper.SetPrimaryId(loanMastDS);
+                    fill();
+                }
+            }
+            finally
+            {
+                endLoanMastLoad(enforceConstraints);
             }
             setControls();
             refreshcheckingCtrls();
@@ -623,6 +634,32 @@
             #endregion
             return null;
         }
+
+        /// <summary>
+        /// Puts every table of loanMastDS into load mode with constraints off, so a whole refill
+        /// does not update indexes, check constraints or notify bound controls row by row.
+        /// </summary>
+        private void beginLoanMastLoad()
+        {
+            loanMastDS.EnforceConstraints = false;
+            foreach (System.Data.DataTable table in loanMastDS.Tables)
+            {
+                table.BeginLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Takes every table out of load mode and restores EnforceConstraints, which validates the
+        /// refilled rows once and throws ConstraintException if they are inconsistent.
+        /// </summary>
+        private void endLoanMastLoad(bool enforceConstraints)
+        {
+            foreach (System.Data.DataTable table in loanMastDS.Tables)
+            {
+                table.EndLoadData();
+            }
+            loanMastDS.EnforceConstraints = enforceConstraints;
+        }
         #endregion
         #endregion
     }
